Code that wants to show everything a physical server's buffer session reported must walk the collection, then walk the unknown entries separately and guard against that list being null. Offer one sequence covering both, keyed statistics first, leaving existing enumeration, count and lookups as they are.

The collection keeps what the native side reports in two fields: _stats for the keyed statistics and _unknownEntries for whatever else came back. As the header comment says, Count, lookups and enumeration cover only the first, and the extras are reachable only through UnknownEntries. That split suits code that wants a particular key, but it is awkward for a diagnostic listing. Such a caller has to write two loops, and must also know that UnknownEntries passes a null list straight through, so the second loop fails unless HasUnknownEntries is checked first. A caller who forgets the second loop silently drops entries.

I want a separate read-only property that yields the values of _stats and then the unknown entries. Widening the existing enumeration would be shorter for callers, but it would make foreach disagree with Count and change what present code receives. Turning a null unknown list into an empty one would remove the null trap, yet it would alter what UnknownEntries returns and still leave two loops. An iterator over the two existing fields needs no extra storage and no new import, since the element type is the same on both sides.

Take a session with keyed statistics A and B and one unknown entry X. Today foreach gives A, B, and X appears only in a second loop over UnknownEntries; the new sequence gives A, B, X. If the unknown list is null, looping over UnknownEntries throws a NullReferenceException today, while the new sequence gives A, B and ends. An empty list gives the same A, B. HasUnknownEntries already treats null and empty alike, so I reuse it as the guard.

The header comment's claim that the extras are reachable only through UnknownEntries stops being true, so it has to be reworded. LogicalServerSession only constructs these objects and stores them in a dictionary, so it is unaffected. A test should pin the order, the null and empty cases, and that plain enumeration and Count still leave X out.

@@ -4,7 +4,8 @@
  * entries. It converts the strings, timestamps and state enum and loads them into _stats through a
  * collection initializer. Display names come from a static table that is filled once from native
  * calls and shared by all instances. Count, lookups and enumeration cover only the keyed
- * statistics; the extra native entries are reachable only through UnknownEntries.
+ * statistics; the extra native entries are reachable only through UnknownEntries and, after the
+ * keyed statistics, through AllEntries.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,23 @@
         /// Treats a null unknown list as empty; UnknownEntries itself passes null through.
         /// </summary>
         public bool HasUnknownEntries => _unknownEntries != null && _unknownEntries.Count > 0;
+        /// <summary>
+        /// Yields the keyed statistics followed by any unknown entries. A null unknown list adds
+        /// nothing, so callers need no check of their own.
+        /// </summary>
+        public IEnumerable<PIStatistic<PhysicalServerBufferSession>> AllEntries
+        {
+            get
+            {
+                foreach (var statistic in _stats.Values)
+                    yield return statistic;
+                if (HasUnknownEntries)
+                {
+                    foreach (var entry in _unknownEntries)
+                        yield return entry;
+                }
+            }
+        }
         private readonly PIStatistics<PhysicalServerBufferSession> _stats;
         private readonly IReadOnlyList<PIStatistic<PhysicalServerBufferSession>> _unknownEntries;
 
